Robot action requests go through a single slot: one user id, one action and one flag, read once per Update. If two robots are given an action in the same frame, only the last request happens and the earlier one is lost silently. We need to be able to ask any number of robots, or all active ones, to act in one frame, with requests applied in order. The caller should learn whether the robot was known, or how many robots were addressed. Requests waiting for a removed robot must disappear with it. Code using the existing three fields must keep working unchanged.

Update looks at IsAction, clears it, and then acts on whatever RobotActionUserId and RobotAction hold at that moment. Those three public fields together form one slot. There is no record of how many times the slot was filled since the last Update, so every write before that point replaces the one before it.

The loss is easy to see with two robots. Suppose both "a" and "b" are in robotDate with status Idle, and some code sets the id to "a", the action to Shooting and raises the flag, then does the same for "b" within one frame. Under the present lines Update runs once with the id "b", so "b" becomes Shooting and "a" stays Idle. Nothing throws and nothing is logged, so the caller has no way to notice.

Today a caller can only work around this by spreading requests over several frames and checking that IsAction has dropped back to false before writing again. That puts the bookkeeping in every caller, and two callers that do not know of each other can still collide. The controller owns the robots and the Update that acts on them, so the waiting list belongs here.

I considered turning IsAction into a property whose setter stores the current id and action. It would help existing callers without touching them, but it changes a public serialized field into something the Inspector no longer shows, and it breaks anyone who raises the flag first and fills in the other two fields later in the same frame. That order works today, because the fields are only read in Update. So I leave the three fields exactly as they are and add a separate way in.

The new way in is RequestRobotAction, which takes the user id and the action and appends a small record to a private list. It returns false and stores nothing when the id is not a key in robotDate, which suits a caller whose robot may already have left. Beside it, RequestAllRobotsAction does the same for every key and returns the number of robots, since addressing the whole group is the case where the single slot fails worst.

Both paths should do the same thing to a robot, so I move the status reset and the switch out of Update into applyRobotAction, with the id and action as parameters. Update calls it with the field values when IsAction is raised, and then works through the waiting list. The reset to Idle still comes first, so Idle still needs no case of its own, and the comment on RobotAction only has to say where that reset now lives.

Replaying the example through the new method, the list holds "a" with Shooting and then "b" with Shooting. The next Update takes both in that order and sets both statuses to Shooting. A request for an id such as "zzz" that is not active returns false and leaves the list as it was.

For the field path I keep the present failure. If RobotActionUserId is not in robotDate, the indexer throws KeyNotFoundException now and it still does, after IsAction has been cleared. Swallowing that would be a different decision with its own merits, and this task has no need of it. Should it happen while requests are waiting, they stay in the list and are handled on the following Update.

Removal needs the most care. A request is checked when it is made, but the robot can leave before Update runs; GameCenter calls OnRobotDeactive directly, for instance. Without cleanup the indexer would throw for a robot that was valid when requested. Worse, an id that is activated again in between would hand the old request to a new robot. So OnRobotDeactive drops every waiting request for that id at the same point where it removes the entry from robotDate.

That cleanup also settles conflicting requests for one robot. Removal followed by Shooting removes the robot and discards the Shooting request, so nothing looks up a missing key. Shooting followed by removal sets the status and then removes the robot. Shooting followed by Idle ends at Idle. The same holds when the removal comes through the fields, because the field request is applied before the list.

Since a removal can shrink the list while Update is working through it, a foreach or a plain index would be wrong. I always take the first record out before applying it, and I test the remaining count on each turn. Taking it out first also means a request that throws is not tried again forever. The loop is limited to the number of records present when it starts, so code that reacts to a removal by making more requests cannot keep a single Update running without end.

Taking from the front of a List moves the remaining records each time. The number of robots in a scene is probably small, so this cost does not matter, and the List gives me RemoveAll for the cleanup, which a Queue does not have. A dictionary keyed by user id would avoid duplicates, but it would lose the order and would let a later Shooting overwrite a pending removal.

RequestAllRobotsAction walks robotDate.Keys while calling the single-robot method. That is safe because the request only appends to the waiting list and leaves robotDate alone; the actual removals happen later, in Update, when no enumeration is open. With three active robots and RemoveRobot it returns 3, and the next Update removes all three, each one taking any other waiting requests of its own along. With no robots it returns 0. One thing left to check is whether other code changes the public robotDate directly, since that would bypass the cleanup.

A test should pin down that two requests in one frame both take effect, that an unknown id returns false, and that the three-field route gives the same status as before. It should also cover deactivating a robot with a waiting Shooting request, activating the same id again, and confirming that the request does not change the new robot's status. A last case worth having is removal followed by Shooting for one id, where the next Update must finish without an exception. The header comment and the one on IsAction should say that the flag carries one request, so that new code picks the right route.

@@ -3,8 +3,10 @@
  * GameObject with a RobotDateControl, and stores it in robotDate under the user id.
  * OnRobotDeactive removes and destroys that object, then tells GameCenter. Other code requests an
  * action by setting RobotActionUserId and RobotAction, then raising IsAction; the next Update
- * consumes the request. The nested serializable classes hold tuning values editable in the
- * Inspector.
+ * consumes the request. That flag carries one request at a time, so code that addresses several
+ * robots in one frame calls RequestRobotAction or RequestAllRobotsAction instead; Update applies
+ * those in the order they were made. The nested serializable classes hold tuning values editable
+ * in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +21,30 @@
     }
 
     /// <summary>
+    /// One waiting request: which robot, and what it should do.
+    /// </summary>
+    private struct RobotActionRequest
+    {
+        public string UserId;
+        public RobotActionEnum Action;
+    }
+
+    /// <summary>
     /// One-shot request flag that Update clears before acting. RobotActionUserId must already be a
-    /// key in robotDate, or the indexer in Update throws KeyNotFoundException.
+    /// key in robotDate, or the indexer in applyRobotAction throws KeyNotFoundException. The flag
+    /// carries a single request; RequestRobotAction can take several in one frame.
     /// </summary>
     public bool IsAction = false;
     public Dictionary<string, RobotDateControl> robotDate = new Dictionary<string, RobotDateControl>();
 
     /// <summary>
-    /// Idle needs no case in Update, because the status is reset to Idle for every request.
+    /// Requests waiting for the next Update, oldest first. OnRobotDeactive drops those of the
+    /// robot it removes, so every id in here is also a key in robotDate.
+    /// </summary>
+    private List<RobotActionRequest> pendingRequests = new List<RobotActionRequest>();
+
+    /// <summary>
+    /// Idle needs no case in applyRobotAction, because the status is reset to Idle for every request.
     /// </summary>
     public RobotActionEnum RobotAction = RobotActionEnum.Idle;
     public string RobotActionUserId = string.Empty;
@@ -92,23 +110,10 @@
         if(IsAction)
         {
             IsAction = false;
-            // The status is reset first, so Shooting is only set when asked. For RemoveRobot the
-            // reset is moot, because the object is then destroyed.
-            robotDate[RobotActionUserId].RobotStatus = RobotDateControl.RobotStatusEnum.Idle;
-            switch(RobotAction)
-            {
-                case RobotActionEnum.RemoveRobot:
-                    {
-                        OnRobotDeactive(RobotActionUserId);
-                        break;
-                    }
-                case RobotActionEnum.Shooting:
-                    {
-                        robotDate[RobotActionUserId].RobotStatus = RobotDateControl.RobotStatusEnum.Shooting;
-                        break;
-                    }
-            }
-        }
+            applyRobotAction(RobotActionUserId, RobotAction);
+        }
+
+        applyPendingRequests();
     }
 
     #endregion
@@ -165,6 +170,9 @@
         {
             RobotDateControl robotControl = robotDate[userId];
             robotDate.Remove(userId);
+            // Waiting requests go with the robot, so they cannot reach a later robot that is
+            // activated under the same id.
+            pendingRequests.RemoveAll(request => request.UserId == userId);
 
             // The entry is removed before the object is destroyed. DestroyImmediate destroys it at
             // once rather than at the end of the frame.
@@ -186,5 +194,60 @@
         GameCenter.UserOnCoinChange(userId, robotDate[userId]._user.coin + coin);
     }
 
+    /// <summary>
+    /// Queues an action for one robot; Update applies waiting requests in the order they were made.
+    /// Returns false, and queues nothing, when userId is not in robotDate.
+    /// </summary>
+    public bool RequestRobotAction(string userId, RobotActionEnum action)
+    {
+        if (!robotDate.ContainsKey(userId))
+            return false;
+
+        RobotActionRequest request = new RobotActionRequest();
+        request.UserId = userId;
+        request.Action = action;
+        pendingRequests.Add(request);
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the same action for every robot active right now and returns how many there are.
+    /// </summary>
+    public int RequestAllRobotsAction(RobotActionEnum action)
+    {
+        foreach (string userId in robotDate.Keys)
+            RequestRobotAction(userId, action);
+
+        return robotDate.Count;
+    }
+
+    void applyPendingRequests()
+    {
+        // Removing a robot can shrink the list, so the first entry is taken out each time. The
+        // starting count is the limit, so requests made meanwhile cannot keep this loop running.
+        for (int left = pendingRequests.Count; left > 0 && pendingRequests.Count > 0; left--)
+        {
+            RobotActionRequest request = pendingRequests[0];
+            pendingRequests.RemoveAt(0);
+            applyRobotAction(request.UserId, request.Action);
+        }
+    }
+
+    void applyRobotAction(string userId, RobotActionEnum action)
+    {
+        // The status is reset first, so Shooting is only set when asked. For RemoveRobot the
+        // reset is moot, because the object is then destroyed.
+        robotDate[userId].RobotStatus = RobotDateControl.RobotStatusEnum.Idle;
+        switch(action)
+        {
+            case RobotActionEnum.RemoveRobot:
+                OnRobotDeactive(userId);
+                break;
+            case RobotActionEnum.Shooting:
+                robotDate[userId].RobotStatus = RobotDateControl.RobotStatusEnum.Shooting;
+                break;
+        }
+    }
+
     #endregion
 }
